Container levels on the Ioc wrapper have to be paired by hand: every CreateLevel needs a matching DisposeLevel. Nothing ties the two together. If a caller throws between them, or forgets an inner level, registrations leak into whatever runs next. A single DisposeLevel also only pops the innermost level, not the one the caller meant.

I want a way to open a level, optionally configured with registries, that fits a using block. Disposing it should tear down that level and any levels still open inside it, in innermost-first order. Disposing it twice, or after the level is already gone, must be harmless.

Today the wrapper keeps a stack of UnityIocContainer instances. CreateLevel pushes a child of whatever is on top, and DisposeLevel pops and disposes whatever is on top. The comment in CreateLevel says each call should be paired with one DisposeLevel, but the code does nothing to make that happen. Configure always writes into CurrentContainer, the innermost level. The static Resolve resolves against whichever level is innermost at the moment of the call. Because of that, a level left open by mistake changes what every later caller in the process gets.

The usual pattern is the one the tests follow: call CreateLevel, call Configure one or more times, resolve, then call DisposeLevel. It has two weak spots. The first is exceptions. If a registry's Configure throws, or an assertion fails before DisposeLevel, the level stays on the stack, and since Ioc.Instance is a process-wide singleton the leak outlives the test. The second is mismatched nesting. DisposeLevel has no idea which level the caller means; it takes whatever is on top.

Here is a concrete case. After Reset, LevelCount is 1. A caller runs CreateLevel, so the count is 2, and registers a factory. Some helper inside then runs CreateLevel and forgets to dispose, so the count is 3. The caller's DisposeLevel pops only the helper's level and leaves the count at 2. The caller's factory registration is still live at the top, so the next test resolves it. Under the new code, disposing the caller's scope pops both levels, the count goes back to 1, and the factory is gone.

The natural C# answer is an IDisposable scope that remembers which container it pushed. The new method is BeginLevel, which returns IDisposable. I deliberately do not change CreateLevel's return type. Existing callers use it as a statement and would still compile, but a changed signature breaks anything already built against it, and CreateLevel/DisposeLevel stay useful for code that manages levels by hand. BeginLevel is built on top of CreateLevel, so the cast and its InvalidCastException behaviour stay in one place. If the root has been popped, CurrentContainer still throws InvalidOperationException from Peek as it does today.

BeginLevel takes params IServiceRegistry[] because nearly every level is opened only to register something. It configures the new container directly rather than going through Configure. Configure would target whatever is innermost, and that should be the new level anyway, but using the captured reference makes the intent explicit. With no arguments the params array is empty and nothing is configured. An explicit null array is tolerated as well. If a registry throws, or an element is null, the half-configured level is torn down before the exception is rethrown. That way a failed BeginLevel never leaves a level behind, and the caller never receives a scope it could forget.

The scope matches its level by reference, not by depth. Depth looks simpler, since I could just pop until LevelCount is back to what it was. It goes wrong when the stack has been rearranged under the scope. Suppose someone calls DisposeLevel by hand and then BeginLevel again: the depth is the same, but the level belongs to somebody else. With a reference match, the scope first checks whether its container is still on the stack. If it is, the scope pops and disposes containers until it has popped its own. If it is not, because of Reset, a manual DisposeLevel, or an earlier dispose, it does nothing.

The membership check walks the stack with ReferenceEquals instead of using Stack.Contains. Contains goes through default equality, and I do not want the result to depend on whether UnityIocContainer overrides Equals. The stack is only a few levels deep, so the walk costs nothing.

Disposal order follows what DisposeLevel already does: the innermost container is popped and disposed first, and the scope's own container last. Unity child containers are probably already disposed when their parent goes, but I do not rely on that. Each level gets the same explicit Dispose it would get from DisposeLevel.

The scope itself is idempotent. It clears its reference before unwinding, so a second Dispose, or a using block around a scope that was already disposed by hand, is a no-op. I do not add locking. The singleton accessor and the stack are not synchronised today either, and making the wrapper thread-safe is a separate concern. The scope class is private and sealed because callers only need the IDisposable.

For symmetry with Resolve and With, I add a static Level method that forwards to Instance.BeginLevel. That way callers can write using (Ioc.Level(registry)) without going through Instance. The existing static members keep their signatures and behaviour.

Several comments need updating to stay accurate. CreateLevel's comment now points to BeginLevel as the way to get the pairing automatically. DisposeLevel's comment notes that popping a scope's level by hand turns that scope's later Dispose into a no-op. Reset's comment notes that scopes handed out before a reset find nothing to dispose afterwards. That follows from Reset replacing the stack with a fresh one holding only a new root container. The root itself is never owned by a scope, so a scope can never pop it.

Take the flow the tests use today. CreateLevel brings LevelCount from 1 to 2, Configure is called twice, and DisposeLevel brings it back to 1. Written as using (Ioc.Instance.BeginLevel(new UnitOfWorkFactoryRegistry(factory), new UnitOfWorkFactoryRegistry(new UowFactory(), "Backup"))), the count is 2 inside the block. Ioc.Resolve<IUnitOfWorkFactory>() returns factory, and the "Backup" registration resolves to the other instance. After the block the count is 1 and IsRegistered<IUnitOfWorkFactory>() is false, as with the manual calls. If an assertion inside the block throws, the count still ends at 1, which the manual version cannot promise.

Tests should pin several things down. First, the count goes up by one inside the block and back down after it. Second, disposing an outer scope with an unpaired inner CreateLevel still open brings the count back to the value before the outer BeginLevel. Third, a registry that throws inside BeginLevel leaves the count unchanged and lets the exception through. Fourth, disposing a scope twice, after a manual DisposeLevel of its level, or after Reset, changes nothing. Finally, the registrations a scope made are not registered once it is disposed.

@@ -1,5 +1,6 @@
 namespace BELTETRA.Organizer.Core.InversionOfControl
 {
+    using System;
     using System.Collections.Generic;
     using Unity;
 
@@ -50,6 +51,8 @@
         {
             // The stack always starts with exactly one root container, so LevelCount is 1 after
             // Reset and 3 after two CreateLevel calls. Existing levels are disposed first.
+            // Scopes handed out by BeginLevel before the reset no longer find their level on the
+            // new stack, so disposing them afterwards does nothing.
             while (containerStack != null && containerStack.Count > 0)
                 containerStack.Pop().Dispose();
             containerStack = new Stack<UnityIocContainer>();
@@ -63,8 +66,39 @@
         {
             // The child must come back as a UnityIocContainer, or this cast throws
             // InvalidCastException and no level is added. Each CreateLevel should be paired with
-            // one DisposeLevel.
+            // one DisposeLevel; BeginLevel does that pairing through the scope it returns.
             containerStack.Push((UnityIocContainer)CurrentContainer.CreateChildContainer());
+        }
+
+        /// <summary>
+        /// Begins a new level, configured with the given registries, that lives until the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <param name="registries">The service registries used to configure the new level.</param>
+        /// <returns>
+        /// A scope that disposes the new level, and any levels still open inside it, when disposed.
+        /// </returns>
+        public IDisposable BeginLevel(params IServiceRegistry[] registries)
+        {
+            CreateLevel();
+            UnityIocContainer levelContainer = containerStack.Peek();
+
+            try
+            {
+                if (registries != null)
+                {
+                    foreach (IServiceRegistry registry in registries)
+                        registry.Configure(levelContainer);
+                }
+            }
+            catch
+            {
+                // A level that failed to configure is never handed out, so it must not stay open.
+                DisposeLevelsDownTo(levelContainer);
+                throw;
+            }
+
+            return new LevelScope(this, levelContainer);
         }
 
         /// <summary>
@@ -74,9 +108,44 @@
         {
             // The root counts as a level, so popping it leaves the stack empty and every later
             // CurrentContainer access throws InvalidOperationException until Reset is called. An
-            // empty stack makes this Pop throw.
+            // empty stack makes this Pop throw. Popping a level that a BeginLevel scope owns makes
+            // that scope's later Dispose a no-op.
             UnityIocContainer poppedContainer = containerStack.Pop();
             poppedContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Pops and disposes levels, innermost first, until the given level has been disposed.
+        /// Does nothing if the level is no longer on the stack.
+        /// </summary>
+        /// <param name="levelContainer">The container of the level to dispose.</param>
+        private void DisposeLevelsDownTo(UnityIocContainer levelContainer)
+        {
+            if (!IsOnStack(levelContainer))
+                return;
+
+            UnityIocContainer poppedContainer;
+            do
+            {
+                poppedContainer = containerStack.Pop();
+                poppedContainer.Dispose();
+            }
+            while (!ReferenceEquals(poppedContainer, levelContainer));
+        }
+
+        /// <summary>
+        /// Determines whether the given container is one of the levels on the stack.
+        /// </summary>
+        /// <param name="levelContainer">The container to look for.</param>
+        /// <returns>true if the very same container is on the stack; otherwise false.</returns>
+        private bool IsOnStack(UnityIocContainer levelContainer)
+        {
+            foreach (UnityIocContainer container in containerStack)
+            {
+                if (ReferenceEquals(container, levelContainer))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +237,55 @@
             return Container.With(parameterOverrides);
         }
 
+        /// <summary>
+        /// Begins a new level on the container instance, configured with the given registries.
+        /// </summary>
+        /// <param name="registries">The service registries used to configure the new level.</param>
+        /// <returns>
+        /// A scope that disposes the new level, and any levels still open inside it, when disposed.
+        /// </returns>
+        public static IDisposable Level(params IServiceRegistry[] registries)
+        {
+            return Instance.BeginLevel(registries);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Scope returned by BeginLevel - disposing it disposes the level it was created for.
+        /// </summary>
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly Ioc owner;
+            private UnityIocContainer levelContainer;
+
+            /// <summary>
+            /// constructor..
+            /// </summary>
+            /// <param name="owner">The ioc whose stack holds the level.</param>
+            /// <param name="levelContainer">The container of the level this scope owns.</param>
+            public LevelScope(Ioc owner, UnityIocContainer levelContainer)
+            {
+                this.owner = owner;
+                this.levelContainer = levelContainer;
+            }
+
+            /// <summary>
+            /// Disposes the owned level and any levels left open inside it. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (levelContainer == null)
+                    return;
+
+                UnityIocContainer container = levelContainer;
+                levelContainer = null;
+                owner.DisposeLevelsDownTo(container);
+            }
+        }
+
         #endregion
     }
 }
